The weekly schedule tests leave gaps around individual days. After a reload, the Monday and Wednesday case never looks at Thursday or Saturday, although its comment says every day that was not chosen comes back false. A day that is lost or swapped for another could go unnoticed. Please have the tests cover all seven days, including each day chosen by itself.

The weekly reload check chooses Monday and Wednesday, then asserts that those two flags are true and that Sunday, Tuesday and Friday are false. The comment above it promises more: true for the chosen days and false for the others. Thursday and Saturday are also others, and nothing reads them there. The test that expects the sundayBtn error sets all seven flags to null, so it covers only the refusal of an empty week and says nothing about which day ends up where.

Suppose the reloaded form wrongly has Thursday set to true next to Monday and Wednesday. The present condition is false || false || false, so Assert.False passes. Once Thursday and Saturday join the condition, it evaluates to true and the assertion fails, as it should. Reading .Value on the two extra flags also matters: if either came back null, the access would throw, which agrees with the comment that a loaded form must give values.

Completing that assertion is still not enough. With only Monday and Wednesday chosen, a mistake that swaps Thursday and Saturday both when saving and when loading cancels out, and a mistake on one side only leaves both flags false, so it stays hidden. The day flags are separate properties, so the controller probably maps them one by one, and a slip for one day would not show through another. I therefore want a theory with one case per day, each with exactly one flag true. For the case "Thursday", a form that reloads with Saturday true fails on the Thursday comparison, because the expected value is true and the loaded one is false. A swap made consistently in both directions would still pass, since a round trip alone cannot see it; I accept that here, because catching it means asserting on the stored rule's own day list, which is a different kind of check.

I considered simply choosing more days in the existing weekly test, but several true flags at once hide swaps among themselves. Passing the day as a string keeps each case readable in the test output and lets every flag be assigned by a plain comparison. All seven flags are set explicitly, to true or false, so the case does not lean on whatever a new form starts with. The week interval is set to "1" for the same reason.

Comparing each loaded flag with the form's flag covers the chosen day and the six others in the same way, and a null where false is expected fails too. I also check that the recurrence choice is still weekly, so a reload into another kind of schedule is reported as that and not as a puzzling day mismatch. Only the tests are affected. The one thing to confirm by running them is that the controller accepts false for an unchosen day just as it accepts an unset one, which is probably so given that loaded forms carry false.

@@ -68,7 +68,8 @@
             // Day flags are nullable; a loaded form must give values, true for the chosen days and
             // false for the others.
             Assert.True(loaded.Monday.Value && loaded.Wednesday.Value);
-            Assert.False(loaded.Sunday.Value || loaded.Tuesday.Value || loaded.Friday.Value);
+            Assert.False(loaded.Sunday.Value || loaded.Tuesday.Value || loaded.Thursday.Value
+                || loaded.Friday.Value || loaded.Saturday.Value);
             Assert.Equal("09:30", loaded.StartTime);
             Assert.Equal(form.StartDate, loaded.StartDate);
             Assert.Equal((int)EndType.Count, loaded.EndChoice);
@@ -221,5 +222,38 @@
             form.Sunday = form.Monday = form.Tuesday = form.Wednesday = form.Thursday = form.Friday = form.Saturday = null;
             Assert.Equal("sundayBtn", Assert.Throws<ValidateException>(() => Controller.Save(form, new Task())).ControlName);
         }
+
+        [Theory]
+        [InlineData("Sunday")]
+        [InlineData("Monday")]
+        [InlineData("Tuesday")]
+        [InlineData("Wednesday")]
+        [InlineData("Thursday")]
+        [InlineData("Friday")]
+        [InlineData("Saturday")]
+        public void SingleWeekdayReloadsInItsOwnFlag(string day)
+        {
+            TaskDefinition form = Form();
+            form.RecurrenceChoice = (int)RecurrenceChoice.Weekly;
+            form.WeeklyEveryNthWeek = "1";
+            // Exactly one flag is true, so a day that reloads as another day fails the comparison.
+            form.Sunday = day == "Sunday";
+            form.Monday = day == "Monday";
+            form.Tuesday = day == "Tuesday";
+            form.Wednesday = day == "Wednesday";
+            form.Thursday = day == "Thursday";
+            form.Friday = day == "Friday";
+            form.Saturday = day == "Saturday";
+
+            TaskDefinition loaded = Controller.LoadTask(SaveAndReload(form));
+            Assert.Equal((int)RecurrenceChoice.Weekly, loaded.RecurrenceChoice);
+            Assert.Equal(form.Sunday, loaded.Sunday);
+            Assert.Equal(form.Monday, loaded.Monday);
+            Assert.Equal(form.Tuesday, loaded.Tuesday);
+            Assert.Equal(form.Wednesday, loaded.Wednesday);
+            Assert.Equal(form.Thursday, loaded.Thursday);
+            Assert.Equal(form.Friday, loaded.Friday);
+            Assert.Equal(form.Saturday, loaded.Saturday);
+        }
     }
 }
